SaveItemCategory takes one category and completes its own transaction each time. A caller that changes several categories together, such as a renumbering or an import, can therefore end up with the first few stored and the rest not, and has no way to undo the ones already kept.

Please offer a SaveItemCategories method that takes a sequence of categories and stores all of them or none, returning true only if every one was saved. An empty sequence should succeed without opening a transaction, and a null entry should be rejected before anything is written. Saving a single category must behave as it does today.

SaveItemCategory checks its argument, opens a transaction wrapper, opens a connection inside it, makes one call to ItemCategoryPersistence.Save, and calls Complete only if that call returned true. For one category this is sound. The trouble is that the transaction lives entirely inside the method, so its boundary is always exactly one category. Someone with five related changes has to call it five times and gets five independent outcomes.

Take two categories, A and B, where the persistence call returns true for A and false for B. Today the first call completes its transaction and returns true, and the second leaves its transaction uncompleted and returns false. A is stored, B is not, and the caller is left to repair the difference by hand. What I want for the same pair is one answer, false, with neither of them kept.

A caller could perhaps wrap its own transaction around several calls, but whether an inner wrapper joins an outer one depends on how TransactionWrapper is built, and I would have to check that before relying on it. It would also push transaction handling out to code that this class exists to shield from it. A method that accepts the whole group and owns one transaction is simpler and keeps the decision to complete in one place.

The existing body already has the right shape for this: transaction outside, connection inside, completion after the connection is disposed. So I let the batch method take over that body and put a loop where the single persistence call stands. SaveItemCategory then becomes a null check followed by a batch of one. The other option is to leave it alone and write a second method next to it, but that gives two copies of the completion rule that could drift apart.

For a batch of one the path is the same as before. The argument is still checked first under the name "itemCategory", one transaction and one connection are opened, Save is called once, and its result decides both completion and the return value. With A alone and a true result, the old code computes true and true, completes and returns true; the new code assigns true, completes and returns true. A false result skips Complete and returns false in both. The session's callers that assert on SaveItemCategory should therefore notice nothing.

Inside the loop I stop at the first false. Once one category has failed the transaction will not be completed, so further writes would only be thrown away. Given A, B and C with B failing, success goes from true to false, the loop breaks, C is never passed to persistence, and Complete is not reached. Because of the break, a plain assignment is enough: a later true can never cover up an earlier false. If Save throws instead, the exception leaves both using blocks before Complete, just as it does now.

I copy the incoming sequence into a list before opening the transaction. The parameter is an IEnumerable, so a caller may hand over something lazy, and running its code halfway through the writes would mix foreign work, possibly other database reads, into our transaction. The copy also lets me look at every entry up front. Each one goes through the same ArgumentValidation.CheckNull that the single save uses, so a null in third position is presumably rejected with the usual exception before the first two are written. I pass "itemCategories" as the name there, since that is the parameter the caller actually supplied.

An empty sequence needs a deliberate answer. Nothing was asked for and nothing failed, so true is the honest result, and it spares callers a special case when a filter happens to leave nothing. Without an early return the code would still give true, but it would open a transaction and a connection only to complete an empty unit of work, so I return before either is created.

One consequence deserves a sentence in the method's summary. Callers read category.ID right after saving a new category, so the persistence layer probably sets the ID on the object as it writes. If A is new and B then fails, A's row is undone but the object in memory may still carry the ID it was given. This class does not reset it, and I do not want to guess here at which fields persistence touches. Documenting that the objects are left as they are lets a caller who retries reload or rebuild them first.

The description at the top of the file speaks of a single persistence call deciding the transaction, so it has to change to match, as does the remark beside Complete. Tests should pin down that two valid categories are both readable after one batch call, that an empty list returns true, and that a null in second position throws and leaves the first category unsaved. A batch whose second save fails should return false and leave the first one absent on a fresh read; that case matters most, because it is the reason for the method. The existing single-save checks cover the delegation.

@@ -1,8 +1,9 @@
 /*
- * Lets callers outside this layer read and save item categories. Each public method opens and
- * disposes its own connection around a call into ItemCategoryPersistence. The dictionary read
- * builds on the list read. Saving runs inside a transaction wrapper that is completed only when
- * the persistence call reports success.
+ * Lets callers outside this layer read and save item categories. Each read or save opens and
+ * disposes its own connection around its calls into ItemCategoryPersistence. The dictionary read
+ * builds on the list read, and the single save builds on the batch save. A batch is saved over
+ * one connection inside one transaction wrapper, which is completed only when every persistence
+ * call reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,59 @@
             return itemCategoryDictionary;
         }
 
+        /// <summary>
+        /// Saves one category, as a batch of one.
+        /// </summary>
         public bool SaveItemCategory(ItemCategory itemCategory)
+        {
+            ArgumentValidation.CheckNull(itemCategory, "itemCategory");
+
+            return SaveItemCategories(new List<ItemCategory> { itemCategory });
+        }
+
+        /// <summary>
+        /// Saves the categories in the order given, all of them or none. Stops and returns false
+        /// at the first one that ItemCategoryPersistence.Save reports as failed. An empty sequence
+        /// returns true without opening a transaction. The category objects themselves are not
+        /// reset after a failure, so any value set on them while saving stays.
+        /// </summary>
+        public bool SaveItemCategories(IEnumerable<ItemCategory> itemCategories)
         {
             bool success = true;
 
-            ArgumentValidation.CheckNull(itemCategory, "itemCategory");
+            ArgumentValidation.CheckNull(itemCategories, "itemCategories");
+
+            // Enumerate and check the whole sequence before the transaction opens, so that neither
+            // a lazy source nor a null entry can interrupt a batch that is partly written.
+            List<ItemCategory> batch = new List<ItemCategory>(itemCategories);
+
+            foreach (ItemCategory itemCategory in batch)
+            {
+                ArgumentValidation.CheckNull(itemCategory, "itemCategories");
+            }
+
+            if (batch.Count == 0)
+            {
+                return true;
+            }
 
             using (TransactionWrapper transaction = Sql.GetTransaction())
             {
                 using (ConnectionWrapper connection = Sql.GetConnection())
                 {
-                    success &= ItemCategoryPersistence.Save(connection, itemCategory);
+                    foreach (ItemCategory itemCategory in batch)
+                    {
+                        success = ItemCategoryPersistence.Save(connection, itemCategory);
+
+                        if (!success)
+                        {
+                            break;
+                        }
+                    }
                 }
 
-                // A false result from ItemCategoryPersistence.Save leaves the transaction
-                // uncompleted when it is disposed.
+                // A false result from ItemCategoryPersistence.Save for any category leaves the
+                // transaction uncompleted when it is disposed, so none of the batch is kept.
                 if (success)
                 {
                     transaction.Complete();
